The ranking panel only works the first time it is shown in a scene. After the first list is built, the template row is destroyed. If the ranking is opened a second time, for example after going back and opening it again, building the list fails once the network calls have already succeeded, and the loading indicator stays on. The old rows would also still be on screen. The ranking should be showable again and again: each show should replace the previous list with fresh rows from the latest download. The first show must still look exactly as it does today.

Today `make_ranking_list` decodes `rankingNetwork.Json_txt` and clones `preafb_obj` once per entry. Each clone is parented next to the template and shifted down by `40*i`. When the loop ends, the template is removed with `DestroyImmediate(preafb_obj)` so it does not show as an extra row. The clones are never stored anywhere. Nothing in the class remembers which rows belong to the current list.

That makes the method one-shot. On a second call to `IEnum_show_ranking`, both network coroutines run and can succeed. Then `make_ranking_list` reaches `Instantiate(preafb_obj)` with a template that has already been destroyed, and Unity refuses to clone it. The exception stops the coroutine before `loading_obj.SetActiveRecursively(false)`, so the loader is stuck on and no popup appears. Even if the clone worked, the rows from the first show would still sit under the new ones.

The fix is to keep the template and track the clones. The template should be hidden instead of destroyed. I also need an `ArrayList` field that collects every row built by the last call. At the start of `make_ranking_list`, a small helper destroys whatever rows that list holds and clears it. Only then are new clones made. `ArrayList` is already used in this file for the decoded JSON, so it needs no new import. I skip null entries, because a row may have been torn down by something else in the scene.

For hiding I use `SetActive` rather than `SetActiveRecursively`. A comment in the loop says ranks 1 to 11 keep the template's circle state. The circle child may start inactive on the template. A recursive activation would switch that child on for every later clone and change how the first eleven rows look. `SetActive(true)` and `SetActive(false)` only touch the template's own flag and leave its children alone. The file already calls `SetActive` on `sprite_circle.gameObject`.

A clone takes the active flag of the object it is copied from. So before the loop I set the template active, and I set it inactive again after the loop. This happens within one frame, so the template never renders as a row. On the first show the template is presumably already active, so turning it on changes nothing there. The clones come out exactly as before.

Here is a concrete case. Suppose the first download has three entries and the second has two. Today the first show places rows at the template's y, y-40 and y-80, then destroys the template. The second show then fails at the clone and leaves the loader up. With the change, the first show gives the same three rows, and the template is hidden instead of gone. The second show destroys those three rows, reactivates the template, places two new rows at y and y-40 with ranks "1" and "2", and hides the template again. The user's highlight follows `myRanking` from the latest download.

Some things stay as they are. `IEnum_show_ranking` is still the only entry point, so the existing caller that yields on it keeps working unchanged. The slide to x = 0 simply does nothing noticeable when the panel is already there. On the error path, `make_ranking_list` is never reached, so a failed refresh leaves the previous list untouched, and the user sees it behind the network error popup. If the JSON cast throws partway through, the template stays active. The rows built so far are already tracked, though, so the next successful show still cleans them up. The comment above the old `DestroyImmediate` becomes false and has to be rewritten to describe hiding.

A test should call `make_ranking_list` twice with different JSON and check three things after each call. The parent holds exactly the new row count of active rows plus the inactive template. The rank labels start again at "1". The circle on an early row still matches the template's circle state rather than being forced on.

@@ -13,6 +13,8 @@
 	public GameObject popup_ok;
 	
 	private RankingNetWorker rankingNetwork;
+	// Rows built by the last make_ranking_list, so that a later show can remove them first.
+	private ArrayList made_rows = new ArrayList();
 	//#########################
 	public IEnumerator IEnum_show_ranking(){
 		loading_obj.SetActiveRecursively(true);
@@ -44,6 +46,12 @@
 	}//end IEnum_..
 	//#########################
 	private void make_ranking_list(){
+		//####remove the rows of a previous show
+		clear_ranking_list();
+		// The template stays in the scene between shows; it must be active while cloning so the
+		// clones come out active. SetActive keeps the children's own states (e.g. the circle).
+		preafb_obj.SetActive(true);
+		
 		// The JSON must be an array of objects whose nickname, hometown and gold are strings, or
 		// these casts throw.
 		ArrayList res = (ArrayList)NGUIJson.jsonDecode (rankingNetwork.Json_txt);
@@ -56,6 +64,7 @@
 			string money = (string)item["gold"];
 			
 			GameObject new_prefab_obj = Instantiate(preafb_obj) as GameObject;
+			made_rows.Add(new_prefab_obj);
 			new_prefab_obj.transform.parent = preafb_obj.transform.parent;
 			new_prefab_obj.transform.localScale = preafb_obj.transform.localScale;
 			
@@ -99,10 +108,21 @@
 				new_prefab_obj.GetComponent<item_manager>().sprite_bg.alpha = 0.4f;
 			}
 		}//end for.
-		// The template is removed after cloning so that it doesn't show up as an extra row.
-		DestroyImmediate(preafb_obj);
+		// The template is hidden after cloning so that it doesn't show up as an extra row, but it
+		// is kept so the list can be built again on the next show.
+		preafb_obj.SetActive(false);
 		
 	}//end make_ranking..
+	//#########################
+	private void clear_ranking_list(){
+		for(int k=0; k<made_rows.Count; k++){
+			GameObject old_row = (GameObject)made_rows[k];
+			if(old_row != null){
+				DestroyImmediate(old_row);
+			}
+		}
+		made_rows.Clear();
+	}//end clear_ranking..
 	//#########################
 	private void set_error_popup(){
 		loading_obj.SetActiveRecursively(false);
